The example only prints what it reads, so it cannot tell whether anything actually round-tripped. If the device is incomplete, the code goes ahead anyway. If an upload fails, it still "reads back" and prints the earlier values as though they were new. If no axis data arrives, it crashes on a null. A brightness value that didn't survive the save still prints happily.

The example should check itself. It should stop with a clear message when there is nothing to work with. It should name every value that came back different from what was written, and exit non-zero when anything failed.

Today the program wires the three interfaces into a `RhinoDevice` and prints `device.IsComplete`. It then carries on regardless of the answer. It reads the X axis through `AxisCurveManager`, clones the result, changes `Deadband` to 50 and `Curvature` to 400, uploads it with 10 bits, and reads it back. Last, it sets LED brightness to 90, saves, zeroes the local value and asks the device again. Every one of these steps ends in a `Console.WriteLine`. Nothing compares what was written with what came back, and the process always exits with 0.

There are three concrete holes. First, `read` is only assigned inside the `AxisDataReceived` handler. If the first `GetAxisCurveValues` produces no event, `read.Clone()` and `Print` dereference null. Second, the read-back reuses the same variable without clearing it. If the second request produces nothing, the print shows the first read's values under the heading "read back", which is exactly the wrong conclusion. Third, the `UploadFailed` handler only prints, so a failed upload is followed by a read-back and a normal exit.

I want the example to act as a self-check of the device side, so that running it answers "did it work". That needs a few pieces. I bail out early, returning 1, when `IsComplete` is false. I record upload failure in a flag the handler sets, and stop when it is set. I clear `read` before the read-back so a missing answer is detected rather than masked. I compare the edited curve with the one read back field by field. I also check the brightness against 90. A running count of mismatches decides the exit code, and a closing line summarises it.

For the curve comparison I could extend `Print` or write six separate `if` blocks. Instead I use one small static local function beside `Print`. It takes a label, the expected and the actual `CurveValues`, and walks a tuple array of the same six fields `Print` shows: curve, both saturations, deadband, curvature and centre. It compares them with `object.Equals` on the boxed values. Both sides of each pair come from the same property, so the boxed types always agree, and the enum and numeric fields compare by value. Each differing field is printed with what was written and what was read, and the function returns the count. This keeps the field list in one place, in the same order as `Print`, and `System.Linq` is already imported for the filter.

Returning from top-level statements turns the entry point into an int-returning `Main`. Every exit path then needs a value, so I end the statements with `return problems == 0 ? 0 : 1;`. The two static local functions after it remain reachable as local functions. The brightness check is `brightness.Brightness != 90`, which works whether the property is a byte or an int.

Take the curve as an example. The device stores the X block built from `CurveType.Linear, 1000, 1000, 0, 512, 0`, and the edit sets deadband 50 and curvature 400. If the device echoes those back, the present code prints two lines and exits 0. The new code prints the same two lines, then "All values came back as written", and exits 0. Now suppose the upload is silently truncated, so curvature reads back as its old value. Today that looks like an ordinary print. With the check it prints "X axis curvature: wrote 400, read …", counts one problem and exits 1.

For brightness, if the save does not persist, today's output is "read back: 0" with exit 0. Now it adds "mismatch: expected 90" and exits 1.

Edge cases are covered as well. An incomplete device never reaches `AxisCurveManager`. A missing first read returns 1 before `Clone`, and a missing read-back returns 1 instead of printing stale data. A failed upload returns after its handler has already printed the exception message. All existing output lines keep their text and order, and the new lines appear between and after them. A test should pin down three things: exit 0 with the summary line when the stand-in keeps everything, exit 1 naming the field when a value differs, and exit 1 without a null dereference when no axis event fires.

@@ -36,24 +36,52 @@
 device.AddHidReport(report);
 device.AddBulk(bulk);
 Console.WriteLine("Device complete: " + device.IsComplete);
+if (!device.IsComplete)
+{
+    Console.WriteLine("The device is missing an interface; nothing to read or upload through.");
+    return 1;
+}
 Console.WriteLine("LED brightness " + brightness.Brightness + ", colour " + BitConverter.ToString(colour.ColourValue.Rgb));
 
 AxisCurveManager axes = new AxisCurveManager(device);
 CurveValues read = null;
+bool uploadFailed = false;
+int problems = 0;
 axes.AxisDataReceived += (sender, e) => read = e.Values;
 axes.UploadProgressUpdated += (sender, e) => Console.WriteLine("  uploaded " + e.Percent.ToString("P0"));
 axes.UploadFinished += (sender, e) => Console.WriteLine("  upload finished");
-axes.UploadFailed += (sender, e) => Console.WriteLine("  upload failed: " + e.GetException().Message);
+axes.UploadFailed += (sender, e) =>
+{
+    uploadFailed = true;
+    Console.WriteLine("  upload failed: " + e.GetException().Message);
+};
 
 axes.GetAxisCurveValues(axisX);
+if (read == null)
+{
+    Console.WriteLine("No X axis data came back from the device.");
+    return 1;
+}
 Print("X axis read", read);
 CurveValues edited = read.Clone();
 edited.Deadband = 50;
 edited.Curvature = 400;
 Console.WriteLine("Uploading the edited X axis curve (10 bits)");
 axes.UploadAxisResponseCurve(axisX, 10, edited);
+if (uploadFailed)
+{
+    Console.WriteLine("The edited curve did not reach the device.");
+    return 1;
+}
+read = null;   // so an unanswered read-back is not mistaken for the first read
 axes.GetAxisCurveValues(axisX);
+if (read == null)
+{
+    Console.WriteLine("No X axis data came back after the upload.");
+    return 1;
+}
 Print("X axis read back", read);
+problems += Compare("X axis", edited, read);
 
 brightness.Brightness = 90;
 device.Control.SetFeature(brightness.GetCommand(0x09, 0x01));
@@ -61,6 +89,33 @@
 brightness.Brightness = 0;   // forget it here, so the value printed is the device's
 device.Control.SetFeature(brightness.GetCommand(0x09, 0x02));
 Console.WriteLine("LED brightness set to 90, saved, read back: " + brightness.Brightness);
+if (brightness.Brightness != 90)
+{
+    Console.WriteLine("  LED brightness mismatch: expected 90");
+    problems++;
+}
+Console.WriteLine(problems == 0 ? "All values came back as written" : problems + " value(s) did not come back as written");
+return problems == 0 ? 0 : 1;
+
+static int Compare(string what, CurveValues expected, CurveValues actual)
+{
+    var fields = new (string Name, object Expected, object Actual)[]
+    {
+        ("curve", expected.Curve, actual.Curve),
+        ("saturation X", expected.XSaturation, actual.XSaturation),
+        ("saturation Y", expected.YSaturation, actual.YSaturation),
+        ("deadband", expected.Deadband, actual.Deadband),
+        ("curvature", expected.Curvature, actual.Curvature),
+        ("centre", expected.CenterIndex, actual.CenterIndex),
+    };
+    int mismatches = 0;
+    foreach (var field in fields.Where(f => !object.Equals(f.Expected, f.Actual)))
+    {
+        Console.WriteLine("  " + what + " " + field.Name + ": wrote " + field.Expected + ", read " + field.Actual);
+        mismatches++;
+    }
+    return mismatches;
+}
 
 static void Print(string what, CurveValues values)
 {
